The profile can say how much energon the player has now and how long ago a unit arrived, but not how long the player still has to wait. A screen wanting a countdown has to redo the recharge arithmetic, and the time since the last unit goes on cycling when energon is already full, so it suggests a unit that never comes. The profile should answer how long until the next unit, until energon is full and until a given amount is there, and clearly tell "already there" from "never by waiting". The energon count and the existing elapsed time must keep their present results.

The recharge rule sits in two places today. `CurrentEnergon` divides the time since `LastRechargeAt` by `RechargeRate` and caps the sum at `MaxValue`, and `TimeDifferenceFromLastRecharge` takes the remainder of the same division. Both look backwards from `TimeUtility.ServerTs`. Nothing looks forward, although the forward question is the one a player out of energon has: when can I go on?

A caller can get a countdown from these two by subtracting the remainder from `RechargeRate`, but only if it fetches the item itself and remembers the exceptions. The remainder knows nothing about the cap. A balance at or over `MaxValue` gains nothing, yet the remainder still climbs from zero to just under the rate and starts again. The comment, which promises the time since energon last gained a unit, is not true in that state.

Take a rate of 300000 milliseconds, a maximum of 10, a stored amount of 4 and a server time 700000 after `LastRechargeAt`. The present lines give two recharged units, so `CurrentEnergon` answers 6, and the remainder is 100000. Subtracting by hand gives 200000 until the seventh unit, which is right. The time until all ten are there is 1100000, and the profile has no way of telling that.

Now move the server time to 2200000 after `LastRechargeAt`. Seven units would have come, the cap holds the count at 10, and the remainder is again 100000. The last unit in fact arrived at 1800000, so 400000 have passed, and the same subtraction announces another unit in 200000. That unit never arrives. A screen that trusts it shows a countdown beside a full store.

I could make `TimeDifferenceFromLastRecharge` return something special once energon is full. I decide against it. It is public, and a caller that already subtracts it from the rate would turn a zero into a full-length countdown and a negative value into a longer one. Its result therefore stays as it is, and its comment says plainly that the count runs on when energon is full and that the wallet must hold energon, since a missing balance fails there.

The forward answers are instead three new questions: `TimeUntilNextEnergon`, `TimeUntilEnergonFull` and `TimeUntilEnergon` for a given amount. All three are the same question with a different target. The next unit is the present count plus one, full is `MaxValue`, and the third takes its target from the caller. So one private calculation, `EnergonWait`, serves them all, and the rules about the cap are stated once.

The wait follows from the stored balance rather than from the remainder. Energon reaches an amount at `LastRechargeAt` plus the missing units times `RechargeRate`, and the wait is that moment minus the server time. In the first example the next unit is three above the stored 4, so the moment lies at 900000 and the wait is 200000. Full is six units above, at 1800000, which leaves 1100000. An amount of 8 gives 500000.

Two results need a meaning apart from a real wait. Zero says the amount is already there, and -1 says that no waiting brings it. The second covers a target above `MaxValue` and a wallet without an energon balance. I prefer -1 to an exception because a full store is an ordinary state that a screen meets all the time, and to a very large number because somebody would sooner or later format that as a time.

The order of the checks matters. Energon can be stored above the cap, and then an amount between the cap and the balance is already there. With 12 stored and a maximum of 10, asking for 11 has to give zero, not -1. So the comparison with the present count comes first and the cap second. The next unit then needs no case of its own: the present count plus one lies above the cap whenever energon is full, and the answer is -1.

At 2200000 in the second example, the next unit therefore gives -1 and full gives 0, while `CurrentEnergon` still says 10. At exactly 900000 the count becomes 7 and the wait for 7 becomes 0. One millisecond earlier the count is 6 and the wait is 1. The rounding down in the division and the moment computed by multiplication agree at the boundary, so a countdown reaches zero just as the number goes up.

For that agreement the count and the wait must look at the same instant. If `TimeUntilNextEnergon` called `CurrentEnergon` and then read the clock again, a unit could arrive between the two reads and the answer would be zero for a unit already counted. I move the counting into a private `EnergonAt` that takes the time as an argument, so the server time is read once and used for both. `CurrentEnergon` calls it with `TimeUtility.ServerTs` and keeps its results, including 0 without a balance and the untouched amount at or over the cap. I know that the player inventory passes its own item to `CurrentEnergon`, so the parameter and its null meaning stay.

`GetCurrencyCount` is worth a comment while I am here, because it returns the stored amount for any name, energon included. In the first example it says 4 where `CurrentEnergon` says 6. The gacha notification reads counts through it by currency name, so I do not change the value. I only point the reader to the method that includes the recharge. The summary of the class gets the unit of the waits and the meaning of -1.

Some limits remain as they are. A zero `RechargeRate` below the cap still divides by zero, as it does now, and the new questions share that. If the server time lies slightly before `LastRechargeAt`, the division gives no units and the wait for the next one is a little longer than one rate, which is honest. The target is a `long` inside the helper, so the multiplication by the rate is done in `long` and does not overflow for any sensible maximum.

A test should pin the two worked examples with a fixed server time, then the boundary at 899999 and 900000. It should also cover a stored amount above the cap, a target above the cap, a wallet without energon, where an amount of 0 gives zero and an amount of 1 gives -1, and the unchanged results of `CurrentEnergon` and `TimeDifferenceFromLastRecharge` for the same inputs. I still have to check whether `TimeUtility` lets a test set the server time. If it does not, the balance's `LastRechargeAt` can be set relative to it, with some tolerance on the waits.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// What the game asks of the player's profile, over the fields the server sends (the generated half of this
-	/// class). Lookups by an id the profile does not hold answer null.
+	/// class). Lookups by an id the profile does not hold answer null. The waits for energon are in milliseconds by
+	/// the server's clock: 0 for what is already there, -1 for what no waiting brings.
 	/// </summary>
 	public partial class UserProfile
 	{
@@ -16,6 +17,10 @@
 			return UserStats.__isset.createdAt && UserStats.CreatedAt == UserStats.LastLogin;
 		}
 
+		/// <summary>
+		/// The balance as the server last counted it, or 0 for a currency the wallet does not hold. Energon
+		/// recharges between those counts: CurrentEnergon answers how much of it there is now.
+		/// </summary>
 		public int GetCurrencyCount(string itemName)
 		{
 			CurrencyBalance balance = BalanceForName(itemName);
@@ -30,27 +35,53 @@
 		public int CurrentEnergon(ThriftDataModel.Item energonItem)
 		{
 			if (energonItem == null) {
-				energonItem = Singleton<DataModelManager>.Instance.DataModel.ItemForName("energon");
-			}
-			CurrencyBalance balance = BalanceForName(energonItem.Name);
-			if (balance == null) {
-				return 0;
-			}
-			if (balance.Amount >= energonItem.MaxValue) {
-				return balance.Amount;
-			}
-			long recharged = (TimeUtility.ServerTs - balance.LastRechargeAt) / energonItem.RechargeRate;
-			return (int)Math.Min(energonItem.MaxValue, balance.Amount + recharged);
-		}
-
-		/// <summary>
-		/// Milliseconds since energon last gained a unit (or since the server last counted it).
+				energonItem = EnergonItem();
+			}
+			return EnergonAt(energonItem, BalanceForName(energonItem.Name), TimeUtility.ServerTs);
+		}
+
+		/// <summary>
+		/// Milliseconds since energon last gained a unit (or since the server last counted it). The wallet must hold
+		/// energon. The time starts over every RechargeRate even when energon is full and gains nothing:
+		/// TimeUntilNextEnergon tells whether a unit is coming.
 		/// </summary>
 		public long TimeDifferenceFromLastRecharge()
 		{
-			ThriftDataModel.Item energonItem = Singleton<DataModelManager>.Instance.DataModel.ItemForName("energon");
+			ThriftDataModel.Item energonItem = EnergonItem();
 			CurrencyBalance balance = BalanceForName(energonItem.Name);
 			return (TimeUtility.ServerTs - balance.LastRechargeAt) % energonItem.RechargeRate;
+		}
+
+		/// <summary>
+		/// Milliseconds until energon gains its next unit, or -1 while none is coming: energon is at or over
+		/// MaxValue, or the wallet holds no energon balance.
+		/// </summary>
+		public long TimeUntilNextEnergon()
+		{
+			ThriftDataModel.Item energonItem = EnergonItem();
+			CurrencyBalance balance = BalanceForName(energonItem.Name);
+			// One reading of the clock for both, or a unit could arrive between the count and the wait.
+			long now = TimeUtility.ServerTs;
+			return EnergonWait(energonItem, balance, EnergonAt(energonItem, balance, now) + 1L, now);
+		}
+
+		/// <summary>
+		/// Milliseconds until energon has recharged to MaxValue, 0 when it is there or over.
+		/// </summary>
+		public long TimeUntilEnergonFull()
+		{
+			ThriftDataModel.Item energonItem = EnergonItem();
+			return EnergonWait(energonItem, BalanceForName(energonItem.Name), energonItem.MaxValue, TimeUtility.ServerTs);
+		}
+
+		/// <summary>
+		/// Milliseconds until the player has this much energon, 0 when it is there already, or -1 when the recharge
+		/// never reaches it.
+		/// </summary>
+		public long TimeUntilEnergon(int amount)
+		{
+			ThriftDataModel.Item energonItem = EnergonItem();
+			return EnergonWait(energonItem, BalanceForName(energonItem.Name), amount, TimeUtility.ServerTs);
 		}
 
 		public int CurrentGold()
@@ -200,6 +231,37 @@
 			return Wallet.Find(balance => balance.CurrencyName == currencyName);
 		}
 
+		private static ThriftDataModel.Item EnergonItem()
+		{
+			return Singleton<DataModelManager>.Instance.DataModel.ItemForName("energon");
+		}
+
+		// The energon there is at a server time; a null balance counts as none.
+		private static int EnergonAt(ThriftDataModel.Item energonItem, CurrencyBalance balance, long serverTs)
+		{
+			if (balance == null) {
+				return 0;
+			}
+			if (balance.Amount >= energonItem.MaxValue) {
+				return balance.Amount;
+			}
+			long recharged = (serverTs - balance.LastRechargeAt) / energonItem.RechargeRate;
+			return (int)Math.Min(energonItem.MaxValue, balance.Amount + recharged);
+		}
+
+		// The wait from a server time until energon reaches amount. A balance can lie over MaxValue, so what is
+		// there already is settled before what the recharge cannot reach.
+		private static long EnergonWait(ThriftDataModel.Item energonItem, CurrencyBalance balance, long amount, long serverTs)
+		{
+			if (EnergonAt(energonItem, balance, serverTs) >= amount) {
+				return 0;
+			}
+			if (balance == null || amount > energonItem.MaxValue) {
+				return -1;
+			}
+			return balance.LastRechargeAt + (amount - balance.Amount) * energonItem.RechargeRate - serverTs;
+		}
+
 		private static T Find<T>(Dictionary<string, T> map, string instanceId) where T : class
 		{
 			T value;
